Whenever the save list opens, keyboard and gamepad focus jumps to the first slot. A player who opens a file, looks at its confirm screen and backs out loses their place and has to scroll down again, which gets tedious with many saves. Deleting a file has the same problem: focus goes back to the top instead of staying near the removed slot. The list should put focus back on the file last opened this session. After a delete, focus should go to the slot that now sits where the deleted one was, or to the last slot if the deleted one was at the end.

Right now ShowSavesList destroys the old slots and builds a new one for each entry in saves. It remembers only the first slot it creates and selects that one. The method takes no arguments and ignores lastChosenSave, so every way into the list puts focus on the first slot in dictionary enumeration order. That includes backing out of the file confirm screen, pressing Continue again and coming back after DeleteSave.

The menu already knows which file the player last looked at, because ConfirmSave stores it in lastChosenSave. The catch is the field comment: the value is set only by ConfirmSave and holds 0 until then. A 0 there cannot tell "file 0 was chosen" apart from "nothing chosen yet". If I used lastChosenSave alone, the first visit would focus file 0's slot even when that slot is not first in the list. So I am adding a separate bool, hasChosenSave, which ConfirmSave sets to true. I considered starting lastChosenSave at -1 instead. I am not doing that, because ToLevelSelect and ChooseSave index saves with it, and I do not want to change what they do when called early.

The public ShowSavesList has to keep its empty signature. Button events and other code call it with no arguments, and SaveSelectSlot holds a reference to the menu. I am moving the body into a private RebuildSavesList that takes two arguments. One says whether to focus the chosen file. The other is a fallback position. I am giving it a different name instead of overloading ShowSavesList so that inspector-bound events resolving by name cannot pick the wrong method. ShowSavesList becomes a one-line call with hasChosenSave and fallback 0. Before any file has been opened, that gives exactly today's behaviour: the first slot gets focus.

Inside the rebuild, each slot goes into a list while it is created, in the same dictionary order as today. If a key matches lastChosenSave, that slot becomes the focus. If nothing matches and there is at least one slot, the fallback index is clamped to the range 0 to Count minus 1 and used to pick a slot. With no slots, nothing is selected, same as today. Screen toggling, the cleanup loop and the Set call stay exactly as they are.

DeleteSave needs the position of the deleted file, and it has to read it before LoadSaves rebuilds the dictionary. I take saves.Keys.ToList().IndexOf(lastChosenSave). System.Linq is already imported. After the delete, I clear hasChosenSave because that file no longer exists. Then I call RebuildSavesList with focusing off and that index as the fallback. If the id was somehow missing, IndexOf returns -1 and the clamp turns it into the first slot. The empty case still goes to ShowFirstMenu.

Here is an example with the slots enumerating ids 0, 1 and 2. The player confirms id 2 and backs out to the list. Today focus lands on id 0's slot. With the change it lands on id 2's slot, and SaveSelectSlot probably scrolls the view to it when it is selected. Next, suppose the player deletes id 1, which sat at index 1. After the reload the ids are 0 and 2, and index 1 gives id 2's slot; today it would be id 0's. If id 2 at index 2 is deleted instead, two slots remain, 2 is clamped to 1, and focus goes to id 1. One caveat: the order after reload follows Directory.GetFiles and dictionary insertion. It is probably the same order as before the delete, but the index is only a best guess at where the slot used to be.

I am not sorting the slots by id, although the existing comment points out that the order is not ascending. Sorting would change what the list looks like. The task is only about where focus goes, so I am leaving the order as it is.

ShowFirstMenu keeps its current behaviour and does not clear hasChosenSave. So after returning to the title and pressing Continue, focus goes back to the file last viewed, which fits "last opened this session". ChooseSave and the character choice paths leave the scene, so the flag does not matter there.

Several comments need updating. The field comment gets a note that hasChosenSave tells the default 0 apart from a real choice. The old note about the first slot created getting focus is replaced by comments about the new rule. DeleteSave's summary describes where focus goes after a delete. The header sentence about ConfirmSave mentions that the list also uses the chosen id.

A test should do the following. Load three saves, call ConfirmSave on the last id, call ShowSavesList, and check that the selected object is that slot's button. It should also cover a delete in the middle and a delete at the end and check that focus moves to the neighbouring slot. Finally, it should check that a first visit with no ConfirmSave still selects the first slot. Existing checks such as ConfirmSave(1) selecting the play button on the confirm screen are not affected.

@@ -3,7 +3,8 @@
  * keyboard and gamepad navigation has a focus. LoadSaves rebuilds the saves dictionary from the
  * .json files in the persistent data folder, and the save list, file confirm and level select
  * screens all read it by file id. ConfirmSave stores the chosen id in lastChosenSave, which
- * ToLevelSelect, DeleteSave and ChooseSave then act on, so it must run before them. New games go
+ * ToLevelSelect, DeleteSave and ChooseSave then act on, so it must run before them. The save list
+ * also uses it to put focus back on that file's slot when the player returns to the list. New games go
  * through the character choice screen, which creates and saves the active file and then leaves the
  * scene.
  */
@@ -50,9 +51,15 @@
     /// </summary>
     Dictionary<int, PlayerData> saves = new Dictionary<int, PlayerData>();
     /// <summary>
-    /// Set only by ConfirmSave and holds 0 until then.
+    /// Set only by ConfirmSave and holds 0 until then; hasChosenSave tells that default apart from
+    /// a real choice of file 0.
     /// </summary>
     int lastChosenSave;
+    /// <summary>
+    /// True once ConfirmSave has run, so the save list can return focus to that file's slot.
+    /// Cleared when that file is deleted.
+    /// </summary>
+    bool hasChosenSave;
     /// <summary>
     /// Carried from StartNewGame into the new file's kaizo field, and cleared each time the first
     /// menu is shown.
@@ -110,6 +117,15 @@
 
     public void ShowSavesList()
     {
+        RebuildSavesList(hasChosenSave, 0);
+    }
+
+    /// <summary>
+    /// Focuses the slot of lastChosenSave when focusChosen is set and that file is listed,
+    /// otherwise the slot at fallbackIndex, clamped to the slots that exist.
+    /// </summary>
+    void RebuildSavesList(bool focusChosen, int fallbackIndex)
+    {
         firstMenu.SetActive(false);
         fileConfirmScreen.SetActive(false);
         saveSelectMenu.SetActive(true);
@@ -119,19 +135,23 @@
         foreach(Transform t in saveList)
             Destroy(t.gameObject);
 
-        SaveSelectSlot firstSave = null;
+        SaveSelectSlot focusSave = null;
+        var slots = new List<SaveSelectSlot>();
         foreach(var kvp in saves)
         {
             var fileSelect = Instantiate(saveSelectSlotPrefab, saveList);
             fileSelect.Set(this, kvp.Value);
-            // The first slot created gets focus, and its position follows dictionary enumeration
-            // order, not ascending id.
-            if (firstSave == null)
-                firstSave = fileSelect;
+            // Slot positions follow dictionary enumeration order, not ascending id.
+            if (focusChosen && kvp.Key == lastChosenSave)
+                focusSave = fileSelect;
+            slots.Add(fileSelect);
         }
 
-        if (firstSave != null)
-            firstSave.button.Select();
+        if (focusSave == null && slots.Count > 0)
+            focusSave = slots[Mathf.Clamp(fallbackIndex, 0, slots.Count - 1)];
+
+        if (focusSave != null)
+            focusSave.button.Select();
     }
 
     /// <summary>
@@ -176,6 +196,7 @@
     public void ConfirmSave(int fileId)
     {
         lastChosenSave = fileId;
+        hasChosenSave = true;
 
         saveSelectMenu.SetActive(false);
         fileConfirmScreen.SetActive(true);
@@ -199,16 +220,21 @@
 
     /// <summary>
     /// Reloading from disk keeps the dictionary and the next free id in step with the remaining
-    /// files, and the first menu is shown when none remain.
+    /// files, and the first menu is shown when none remain. Otherwise focus goes to the slot now
+    /// at the deleted file's position, or the last slot if it was at the end.
     /// </summary>
     public void DeleteSave()
     {
+        // Read before the reload, while the deleted file is still in saves.
+        int deletedIndex = saves.Keys.ToList().IndexOf(lastChosenSave);
+
         GameManager.instance.DeleteFile(lastChosenSave);
+        hasChosenSave = false;
 
         LoadSaves();
 
         if (saves.Count > 0)
-            ShowSavesList();
+            RebuildSavesList(false, deletedIndex);
         else
             ShowFirstMenu();
     }
